Starting each item of a sequential event playback freezes the viewer for up to about 3.6 seconds. The UI thread sleeps while it waits for the previous item's authority to be released. During that time the window does not repaint, and clicks on the sequence button wait in the queue. A stop pressed in that window only takes effect after the next item has already requested authority. The wait should happen without blocking the window. Stopping the sequence, starting another item or closing the viewer during the wait should abandon that item cleanly.

StartSeqPlay always ends up on the UI thread. When a worker calls it, it re-enters itself through Invoke. It colours the selected rows, picks the next item with GetNextPlayItem and sets the start, end and media times. It also fills the player info, rebuilds the choice-select list, swaps the button image to the stop picture and starts the media check timer. Then it runs a loop from i = 0 while i <= 3.5 * 10, sleeping 100 ms each time and breaking once m_seqPlayBack.m_bGetReleaseAuthority is true. Only after that loop does it colour the playing rows, update the map, clear the flag and call Request_Authority for the item's parent. Last come PlayBackUIEnable(false) and the stop tooltip.

That loop is the weakness. The comment above it says so itself: the UI thread sleeps and processes no messages. If the release arrives after 1.2 seconds, the window is frozen for about twelve or thirteen sleeps. If it never arrives, all 36 sleeps run and the window is dead for about 3.6 seconds on every item. It does not repaint, so the selected-row colour applied earlier in StartSeqPlay is not even visible during the wait. A click on the sequence button during that time sits in the message queue. When it is finally handled, StartSeqPlay has already called Request_Authority for the new item. So stop means "start this item, then stop it". A worker that entered through Invoke is also held for the whole wait.

I don't want to just shorten the timeout. The 36-step, 100 ms budget is the existing contract for how long the previous authority gets to release, and I keep it exactly. I write it as two constants with a loop from 0 while below 36, which gives the same count as the old `<= 3.5 * 10`. I also don't want Application.DoEvents inside the loop. It would let every input re-enter the half-finished StartSeqPlay, and that is worse than the freeze. The file already uses the right pattern elsewhere: work on a worker thread, with UI changes marshalled back through Invoke. StartSeqPlay should do the same. The UI thread does the preparation, a background thread does the polling, and the UI thread does the finish.

So I split StartSeqPlay at the loop. Everything before it stays in StartSeqPlay and keeps its order. The loop becomes a background thread running a new wait method. That method polls the same flag with the same step and count, then posts a continuation with BeginInvoke using the existing parameterless DeleBtnUIEnable delegate. The continuation is a new method that takes the item's SeqPlayBackInfo. It holds the lines that used to follow the loop, unchanged: the row collection by matching date-time, SetRowColor with the playing colour, the map calls, clearing m_bGetReleaseAuthority and Request_Authority for listInfo.m_nParentUID. The thread is marked as a background thread so a pending wait can never keep the process alive.

Once the UI thread is free during the wait, things can happen in between. So each wait needs a way to know whether it still matters. I add a private int generation field. StartSeqPlay increments it with Interlocked.Increment right after the InvokeRequired block and hands the new value to its waiter. Anything that should cancel a pending wait also increments it. A new check method says a wait is current only when four things hold. IsClosed is false, the captured generation equals the field read with Thread.VolatileRead, m_seqPlayBack is not null, and m_bIsSeqPlay is true while m_bIsStopSeqPlayCmd is false. The waiter checks this after each sleep and returns early without posting anything. It checks once more before posting. The continuation checks again as its first line, because a stop can land between the post and its execution.

I bump the counter in four places, and each is needed. StopSeqPlay bumps it before FinishSeqPlay, so a waiter stops at its next 100 ms poll. The toolbar toggle, SequentialPlayback, also bumps it in its stop branch on the UI thread before starting the stop thread. Otherwise a continuation already queued on the UI thread could run before the stop thread gets going. The live-list double click, which switches m_bIsSeqPlay off, bumps it next to that assignment. Res_ShowViewer bumps it before it releases m_seqPlayBack and sets it to null. That is the one place where a running continuation would otherwise dereference a null m_seqPlayBack. The null check in the helper covers the remaining gap between the two statements.

Here is the stop example. A sequence is running and the user presses the sequence button 0.5 seconds into an item's wait. Today the click is handled only after the loop finishes, and the item has already requested authority for its parent. With the new lines, the UI thread handles the click at once. The counter moves, the waiter sees a stale generation at its next poll and returns, and nothing is posted. No playing colour is set and no authority is requested for that item. StopSeqPlay's own FinishSeqPlay, media close and tooltip reset run as before. This is the one place a user will notice a difference in behaviour, and it is the one the task asks for.

A normal item behaves as before. With a 5-second pre time and an event at 10:00:30, the timestamp is still 10:00:25 and m_nReqId is still the parent UID, because those lines are untouched. Say the flag arrives after about 1.2 seconds. The waiter breaks on that poll and the continuation colours the rows with equal date-times. With times [t1, t1, t2] and rows [4, 5, 7], that is still rows 4 and 5. It then clears the flag and requests authority, in the same order as today. A wait that times out still goes on with the item, as the old loop did after its last sleep.

PlayBackUIEnable(false) and the stop tooltip move from the end of StartSeqPlay to just before the wait starts. Today they only ran after the freeze, when nobody could have clicked in between. Now the window accepts input during the wait, so zoom and goto must already be off, and the button, which already shows the stop image, should also offer the stop tooltip. If a stop cancels the wait, StopSeqPlay resets the tooltip itself through its Invoke. The old comment about those controls moves with them, reworded to say why they now come first.

The media check timer still starts before the wait, and m_bIsFirstFrame is still set after it, as the existing comment says. If that timer is a forms timer, its ticks used to be starved during the sleep and will now arrive during the wait. This probably still has to be checked against the playback helper. Whatever it does, a tick that leads to another StartSeqPlay increments the generation, so the older wait simply drops out instead of colouring rows for the wrong item.

Posting from the waiter can race with form destruction. I skip the post when the form is disposed or has no handle. The BeginInvoke call itself is wrapped in a catch for InvalidOperationException, which also covers ObjectDisposedException, for the short window between that check and the call. Res_ShowViewer bumps the counter and sets IsClosed before it stops the message thread and closes the tiles, so in practice the helper returns false well before the window goes away.

Callers keep their signatures. StopSeqPlay is still called from the playback control code, and SequentialPlayback(null, null) is still called from the preset code. The only caller-visible timing change is that a worker which reaches StartSeqPlay through Invoke now gets control back right after the preparation, instead of after the wait. The code that drives the sequence probably only fires and forgets this call, and that is worth confirming. Three comments become false and get rewritten: the file header, which described StartSeqPlay waiting on the flag on the UI thread, and the summaries of StartSeqPlay and StopSeqPlay.

A test should pin down several cases. With the flag set during the wait, Request_Authority is called once for the item's parent, after the playing colour is applied. With the flag never set, the continuation still runs after the 36 polls. A stop issued during the wait produces no authority request and no playing colour. Two quick StartSeqPlay calls lead to exactly one continuation, for the second item. A teardown through Res_ShowViewer while a wait is pending ends without a null dereference and without anything being posted to the closed form.

@@ -2,8 +2,10 @@
  * Handles the event viewer's playback and service side: list selections and double clicks become
  * event-action or instant-viewer requests, and a sequential mode plays the selected search rows
  * one after another. Sequential playback is toggled on the UI thread but prepared and stopped on
- * worker threads, and StartSeqPlay marshals itself back to the UI thread to pick the next item,
- * wait on m_bGetReleaseAuthority, recolor rows and request authority for the item's parent. Every
+ * worker threads. StartSeqPlay marshals itself back to the UI thread to pick the next item, then
+ * leaves the wait on m_bGetReleaseAuthority to a background thread so the window stays responsive;
+ * recoloring the rows and requesting authority for the item's parent follow back on the UI thread
+ * unless the sequence was stopped, replaced or closed in the meantime. Every
  * outgoing request passes through Request, which stamps this manager as requestor before
  * forwarding. Confirmation notices rebuild a list tag, refresh the detail panel when it matches
  * the selection, and update confirm counts for the list that changed. Res_ShowViewer tears down
@@ -28,6 +30,15 @@
 {
     public partial class EventViewMan : DockingCustomForm
     {
+        // Bumped whenever a pending wait for the previous item's authority release has to be
+        // abandoned: a new item starts, the sequence is stopped or the viewer is torn down. A
+        // waiter only continues while the value it captured is still current.
+        private int m_nSeqPlayWaitGeneration = 0;
+
+        // The release wait polls in 100 ms steps, at most 36 times, about 3.6 seconds in all.
+        private const int SEQ_PLAY_RELEASE_WAIT_STEP_MS = 100;
+        private const int SEQ_PLAY_RELEASE_WAIT_STEPS = 36;
+
         /// <summary>
         /// Double click on a live-list row: after the tag, permission and playability checks pass,
         /// asks for the event's action with code 0x02, or queues the tag while a previous request
@@ -55,8 +66,10 @@
             }
 
             // Sequential playback is switched off before the checks below, so it stays off even
-            // when one of them returns early.
+            // when one of them returns early. A wait still pending for a sequential item is
+            // abandoned along with it.
             m_seqPlayBack.m_bIsSeqPlay = false;
+            Interlocked.Increment(ref m_nSeqPlayWaitGeneration);
 
             CommonCustomControlLib.CustomControls.Event.EventLogTagObj tag = (CommonCustomControlLib.CustomControls.Event.EventLogTagObj)ListView.SelectedTag;
 
@@ -106,6 +119,10 @@
 
             if (m_seqPlayBack.m_bIsSeqPlay)
             {
+                // A wait that is still pending for the current item is abandoned right away, so a
+                // continuation already queued on this thread cannot start the item after the click.
+                Interlocked.Increment(ref m_nSeqPlayWaitGeneration);
+
                 // Stopping and preparing run on new threads. The controls they touch are reached
                 // through Invoke.
                 Thread seqThread = new Thread(StopSeqPlay);
@@ -143,11 +160,12 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread: ends the sequence, raises the stop flag before the media is
-        /// closed, then resets the button tooltip through Invoke.
+        /// Runs on a worker thread: abandons any pending authority wait, ends the sequence, raises
+        /// the stop flag before the media is closed, then resets the button tooltip through Invoke.
         /// </summary>
         private void StopSeqPlay()
         {
+            Interlocked.Increment(ref m_nSeqPlayWaitGeneration);
             FinishSeqPlay();
             m_seqPlayBack.m_bIsStopSeqPlayCmd = true;
             MediaCloseByUser(true);
@@ -157,7 +175,9 @@
         
         /// <summary>
         /// Starts playback of the next queued sequential item; a call from a worker thread
-        /// re-enters itself through Invoke, so the rest always runs on the UI thread.
+        /// re-enters itself through Invoke, so the preparation runs on the UI thread. The wait for
+        /// the previous authority release runs on a background thread, and ContinueSeqPlay
+        /// finishes the start back on the UI thread.
         /// </summary>
         private void StartSeqPlay()
         {
@@ -167,6 +187,9 @@
                 this.Invoke(dele);
                 return;
             }
+
+            // Any wait still pending for an earlier item is superseded by this start.
+            int nGeneration = Interlocked.Increment(ref m_nSeqPlayWaitGeneration);
 
             m_seqPlayBack.m_bIsSeqPlay = true;
             m_EventSearchListView.IsAbleChoiceSelect = true;
@@ -229,16 +252,82 @@
             // m_bIsFirstFrame is set after the media check timer has been started.
             m_seqPlayBack.m_bIsFirstFrame = true;
 
-            // Waits for m_bGetReleaseAuthority in 100 ms steps; i runs 0 to 35, so up to 36
-            // sleeps, about 3.6 seconds. The flag has to be set by another thread, since this UI
-            // thread sleeps in between and processes no messages.
-            for (int i = 0; i <= 3.5 * 10; i++)
-            {
-                Thread.Sleep(100);
-
-                if (m_seqPlayBack.m_bGetReleaseAuthority == true)
+            // Zoom and goto controls stay disabled while the sequence plays. They are switched off,
+            // and the button offers the stop command, before the wait starts, since the window
+            // keeps handling input while the previous authority is released.
+            PlayBackUIEnable(false);
+            m_btnSeqPlayCtrl.ToolTipText = m_CommonLanguage.GetText("IDS_CMS_SEQ_PLAYBACK_STOP");
+
+            // The wait for m_bGetReleaseAuthority runs on a background thread; the rest of the
+            // start continues in ContinueSeqPlay on this thread once the flag is seen or the wait
+            // times out.
+            Thread waitThread = new Thread(() => WaitSeqPlayReleaseAuthority(nGeneration, listInfo));
+            waitThread.IsBackground = true;
+            waitThread.Start();
+        }
+
+        /// <summary>
+        /// A wait is current while the viewer is open, no newer wait has replaced it, and the
+        /// sequence is still playing without a pending stop command.
+        /// </summary>
+        private bool IsSeqPlayWaitCurrent(int nGeneration)
+        {
+            if (IsClosed)
+                return false;
+
+            if (nGeneration != Thread.VolatileRead(ref m_nSeqPlayWaitGeneration))
+                return false;
+
+            var seqPlayBack = m_seqPlayBack;
+            if (seqPlayBack == null)
+                return false;
+
+            return seqPlayBack.m_bIsSeqPlay && !seqPlayBack.m_bIsStopSeqPlayCmd;
+        }
+
+        /// <summary>
+        /// Runs on a background thread: polls m_bGetReleaseAuthority in 100 ms steps, at most 36
+        /// times, then queues ContinueSeqPlay on the UI thread. A wait that stops being current
+        /// ends early without queuing anything.
+        /// </summary>
+        private void WaitSeqPlayReleaseAuthority(int nGeneration, SeqPlayBack.SeqPlayBackInfo listInfo)
+        {
+            for (int i = 0; i < SEQ_PLAY_RELEASE_WAIT_STEPS; i++)
+            {
+                Thread.Sleep(SEQ_PLAY_RELEASE_WAIT_STEP_MS);
+
+                if (!IsSeqPlayWaitCurrent(nGeneration))
+                    return;
+
+                var seqPlayBack = m_seqPlayBack;
+                if (seqPlayBack != null && seqPlayBack.m_bGetReleaseAuthority == true)
                     break;
             }
+
+            // A wait that timed out still goes on with the item.
+            if (!IsSeqPlayWaitCurrent(nGeneration) || IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                this.BeginInvoke(new DeleBtnUIEnable(() => ContinueSeqPlay(nGeneration, listInfo)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the call; nothing is left to play.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the authority wait: colors the playing rows, updates the map
+        /// and requests authority for the item's parent.
+        /// </summary>
+        private void ContinueSeqPlay(int nGeneration, SeqPlayBack.SeqPlayBackInfo listInfo)
+        {
+            // A stop, a newer item or a teardown during the wait drops this continuation, so no
+            // rows are recolored and no authority is requested for an item that no longer plays.
+            if (!IsSeqPlayWaitCurrent(nGeneration))
+                return;
 
             // Collects every row whose date-time equals the first entry's: with times [t1, t1, t2]
             // and rows [4, 5, 7], rows 4 and 5 get the playing color.
@@ -266,10 +355,6 @@
             m_seqPlayBack.m_bGetReleaseAuthority = false;
 
             Request_Authority(listInfo.m_nParentUID, true);
-
-            // Zoom and goto controls stay disabled while the sequence plays.
-            PlayBackUIEnable(false);
-            m_btnSeqPlayCtrl.ToolTipText = m_CommonLanguage.GetText("IDS_CMS_SEQ_PLAYBACK_STOP");
         }
 
         /// <summary>
@@ -750,6 +835,10 @@
                     m_frmSave.Dispose();
                     m_frmSave = null;
                 }
+                // A pending authority wait is abandoned before the playback helper goes away, so
+                // its continuation never runs against a released sequence.
+                Interlocked.Increment(ref m_nSeqPlayWaitGeneration);
+
                 if (m_seqPlayBack != null)
                 {
                     m_seqPlayBack.Release();
